Tests that drive a screen through OnScreen cannot decide how its message boxes are answered. Every box gets OK or Yes, so whatever a screen does after the user says No or Cancel cannot be tested this way. A test should be able to choose the answer for a box from its caption and text, and leave any box it does not care about to today's answer. If making that choice fails, the test must fail too, not hang on an open box. Existing callers must keep working unchanged. Cover both behaviours with tests.

OnScreen shows a form on its own UI thread, runs the steps a test gives it and answers message boxes as they appear. The answer depends only on which buttons the box has: OK and OKCancel boxes get OK, and every other kind gets Yes. The signature takes the form factory, the steps and an optional handler for another modal dialog, so a test has no say in what a box is told.

That is fine while a test follows the agreeable path, but it leaves half of each question out of reach. When a screen asks a YesNo question, the branch behind No never runs under this helper, and neither does the branch behind Cancel on an OKCancel box. Those are usually the branches that must leave the data alone, so they deserve a test at least as much as the others.

The dialog parameter does not help here. The summary says it receives the first other modal dialog, meaning one that is not a message box, and only the first. Stretching it to cover boxes would blur two different jobs: a dialog has to be filled in and driven, while a box only needs one DialogResult. A plain flag such as "answer No" would be too blunt as well, because one set of steps can raise a question to refuse and then a notice that only has OK.

So I add a function from caption and text to DialogResult as a last optional parameter, answerBox. Caption and text are what OnScreen already reports for each box in its "caption|text" strings, so a test selects a box by the same words it later asserts on. Putting the parameter last with a null default keeps current calls compiling. The POS card and tax invoice tests call OnScreen with a factory and steps, and they get the same answers as before.

The function needs a way to say that a box is not its concern. I use DialogResult.None for that, since it is never a real choice of button. Passing None straight on to the box would be a trap, as the modal call would then probably come back as Cancel. Instead the existing rule is worked out first, and the chosen value replaces it only when it is something other than None. A test can then name the one question it wants refused and ignore the rest.

Take a YesNo box with caption "Close" and text "Discard the changes?". Under the present expression the buttons are neither OK nor OKCancel, so the box is closed with Yes whatever the test intends. With an answerBox that returns No for the caption "Close" and None otherwise, the result starts as Yes, is replaced by No, and MessageBox.Show hands No to the steps. A second YesNo box with caption "Print" gets None from the function, so it stays at Yes, and an OK box stays at OK.

A failure inside the function needs care, because it runs in a timer tick while the box holds a modal loop. If the exception escaped there, the box would not be closed by that tick and the thread could be left waiting on it. I catch it, keep it in error and still give the box the ordinary answer. The loop ends, the steps carry on, and OnScreen should then raise the kept exception to the test as it does for its other UI thread failures. For the same "Close" box with a function that throws, the steps see Yes and the caller sees an exception whose inner exception is the one thrown.

I do not check that the chosen button is one the box offers. Answering No to a box that only has OK would drive a path no user can reach, but the test author has the caption and text in hand when choosing. A table of which results belong to which MessageBoxButtons value would be more machinery than this helper needs. It does mean a box with other buttons can now be given a fitting answer such as Retry, where the default is Yes.

Two tests pin this down, both on a bare Form so that they rest on OnScreen alone and not on the wording of some screen. The first raises three boxes and checks the three results in order, No, Yes and OK, together with the reported strings, so it covers the chosen answer, the fallback and the unchanged reporting. The second throws from the function and checks both that the steps get past the box and that the original exception is carried as the inner one.

The comments have to follow. The summary on OnScreen says every box is answered with its first button, which stops being the whole truth, so it now describes answerBox and the meaning of None. The opening comment of the class introduces OnScreen to other test classes, so it gains a sentence saying that the answer is OK or Yes unless the test chooses another.

@@ -3,7 +3,8 @@
  * aside and puts it in place, signs the admin user in and loads the shop-wide settings; Dispose
  * puts the kept database back. Screens are built as MainMenu builds them and shown on a UI thread
  * of their own by OnScreen. Their private fields and handlers are reached by reflection through
- * Set and Call. Results are then read back from the database. NewFormItem, Set, Call and OnScreen
+ * Set and Call. OnScreen answers message boxes with OK or Yes unless the test chooses another
+ * answer. Results are then read back from the database. NewFormItem, Set, Call and OnScreen
  * are internal static, so other test classes use them too.
  */
 using System;
@@ -138,6 +139,38 @@
             Assert.Equal("เม็ด", Scalar(APP_Config.bradeLix_dbName, "SELECT unit_desc_local FROM inv_unit WHERE unit_id='TAB'"));
         }
 
+        // OnScreen itself, on a bare form: a box the test answers gets that answer, and the boxes
+        // it leaves alone get OK or Yes.
+        [Fact]
+        public void MessageBoxGetsTheAnswerTheTestChooses()
+        {
+            var results = new List<DialogResult>();
+            var boxes = OnScreen(() => new Form(), form =>
+            {
+                results.Add(MessageBox.Show("Discard the changes?", "Close", MessageBoxButtons.YesNo));
+                results.Add(MessageBox.Show("Print a copy?", "Print", MessageBoxButtons.YesNo));
+                results.Add(MessageBox.Show("Printed", "Print", MessageBoxButtons.OK));
+            }, answerBox: (caption, text) => caption == "Close" ? DialogResult.No : DialogResult.None);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.Yes, DialogResult.OK }, results);
+            Assert.Equal(new[] { "Close|Discard the changes?", "Print|Print a copy?", "Print|Printed" }, boxes);
+        }
+
+        // A choice that throws still lets the box close and the steps end, and then fails the test.
+        [Fact]
+        public void FailureToChooseAnAnswerIsReportedAfterTheStepsEnd()
+        {
+            var result = DialogResult.None;
+            var failure = Assert.Throws<Exception>(() =>
+            {
+                OnScreen(() => new Form(), form =>
+                {
+                    result = MessageBox.Show("Discard the changes?", "Close", MessageBoxButtons.YesNo);
+                }, answerBox: (caption, text) => { throw new InvalidOperationException("unexpected box"); });
+            });
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+            Assert.Equal(DialogResult.Yes, result);
+        }
+
         // As MainMenu sets the screens up at sign-in, before they are shown.
         internal static Form NewFormItem()
         {
@@ -164,9 +197,12 @@
         /// <summary>
         /// Shows the screen on a UI thread of its own, runs the steps and answers every message box
         /// with its first button (OK or Yes), returning them as "caption|text"; the first other
-        /// modal dialog the screen opens is handed to dialog.
+        /// modal dialog the screen opens is handed to dialog. When answerBox is given, it gets the
+        /// caption and text of each box and returns the answer, or None to leave the box to the
+        /// first button.
         /// </summary>
-        internal static List<string> OnScreen(Func<Form> newForm, Action<Form> steps, Action<Form> dialog = null)
+        internal static List<string> OnScreen(Func<Form> newForm, Action<Form> steps, Action<Form> dialog = null,
+            Func<string, string, DialogResult> answerBox = null)
         {
             var seen = new List<string>();
             Exception error = null;
@@ -184,7 +220,21 @@
                             var buttons = (MessageBoxButtons)box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                             // OK and OKCancel boxes get OK. Every other kind, such as YesNo, gets
                             // Yes.
-                            box.DialogResult = buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : DialogResult.Yes;
+                            var result = buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : DialogResult.Yes;
+                            if (answerBox != null)
+                            {
+                                // None keeps the answer above. If answerBox throws, the exception
+                                // is kept and the box still answered, so its modal loop ends and
+                                // the steps can go on.
+                                try
+                                {
+                                    var chosen = answerBox(box.Text, text);
+                                    if (chosen != DialogResult.None)
+                                        result = chosen;
+                                }
+                                catch (Exception ex) { error = ex; }
+                            }
+                            box.DialogResult = result;
                             box.Close();
                         }
                         Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name != "MessageBoxForm");
